When the script that deletes only dependent rows is run for a guid that matches several principal rows, the server answers with its generic complaint about a subquery returning more than one value. That message names neither the table nor the guid, and the dependent deletes after it may still be executed. In this case the script should stop before any dependent delete, with a distinct error that names the principal table, the guid column and the guid, so whoever reads the failure can find the duplicate rows. Guids matching one row or none must behave as they do now.

The dependents-only script declares an INT variable and a UNIQUEIDENTIFIER variable, then fills the first with a scalar subquery on the principal table, filtered by the guid. Each dependent table is then cleared by comparing the field with that INT variable. The whole script relies on the guid naming at most one principal row, and the comment above the method admits that more than one match raises an error. That error is simply whatever SQL Server says when a scalar subquery yields too many rows.

This is weak in two ways. The server's text talks about a subquery and says nothing of the principal table, the guid column or the value, so the reader has to recover the script to learn which data is duplicated. Also, under default session settings that failure ends only the SET statement, not the batch. The DELETE statements still run, with the variable left NULL. They match nothing only because of how ANSI_NULLS treats the comparison, which is a thin thing to lean on after an error.

I want the script to test for the ambiguity itself, just before the SET, and raise an error that carries the facts. The condition is a COUNT(*) over the same table and the same guid filter, compared with > 1. That is exactly the case in which the scalar subquery fails today, including when the duplicate rows happen to share the same field value, so no run that succeeds now starts failing on account of the count.

For raising the error I choose THROW over RAISERROR. Outside a TRY block THROW ends the batch, so no dependent delete runs after it, and it respects XACT_ABORT, which RAISERROR does not. The cost is that it needs SQL Server 2012 or later, which I take to be acceptable but which should be checked against the supported servers. Its number has to be 50000 or higher; I use 50512, as a nod to the server's own 512 for this situation, so that code can tell this failure apart.

One alternative is to turn the SET into a SELECT that assigns the variable and then look at the row count. That form silently keeps one of the values when several rows match, so a mistake in the check would delete the dependents of an arbitrary row. Keeping the scalar subquery is safer: if a duplicate appears between the count and the SET, the server's own error is still there as a backstop. Clearing the dependents of every match would be a different operation, not better error handling.

Take principal table Page, field IdPage, guid column PageId and the guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301, stored on two rows. Now @IdPage_3f2504e0 stays NULL, the server reports that a subquery returned more than one value, and the deletes may still be executed. With the check, the count is 2, the script throws 50512 with the text "Dependent rows were not deleted: more than one row in Page has PageId = 3f2504e0-4f89-41d3-9a0c-0305e82c3301." and the deletes are never reached. If the guid is on a single row, the count is 1, the THROW is skipped, and the SET and the deletes proceed as before. With no row the count is 0 and the variable stays NULL, as now.

The message sits inside a T-SQL string literal, so an apostrophe in a bracketed table or column name would end it early. I double apostrophes in the message only; the names used as identifiers in the query stay as passed. I also avoid declaring another variable. These variables are suffixed with part of the guid, probably because several scripts can share a batch, and a fresh name would be one more chance of a duplicate declaration.

That possible sharing has a consequence: if callers do join several scripts into one batch, statements after this one no longer run once the ambiguity is found. I consider that right for a merge that has met inconsistent data, but any code that puts its own COMMIT or ROLLBACK in the same batch still has to be checked. The generated text also gains the check for every guid, so anything that compares the script literally would notice. The comments at the top and on the method need to describe the new outcome.

Tests on the generated string should pin that the check precedes the SET, that it uses the guid variable already declared, that the message holds table, column and guid, and that a name such as [O'Page] comes out with a doubled apostrophe inside the literal. Against a real database, two matching rows should yield error 50512 and leave the dependents in place, one matching row should clear its dependents and keep the principal, and no match should delete nothing without an error.

@@ -2,6 +2,8 @@
  * Builds T-SQL delete scripts as strings, keyed on a guid column: a single-table delete, a delete
  * of principal rows followed by their dependents, and a delete of dependents only. The forms with
  * dependents suffix their variable names with the first eight characters of the guid.
+ * The delete of dependents only throws an error of its own when the guid matches several principal
+ * rows, because it cannot tell which row's dependents are meant.
  */
 using Prirenor.Injection.Attributes;
 using System;
@@ -13,6 +15,12 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class GenericSqlDelete : IGenericSqlDelete
     {
+        /// <summary>
+        /// Number of the error a script throws when its guid matches more than one principal row.
+        /// THROW accepts only numbers from 50000 upwards.
+        /// </summary>
+        private const int AmbiguousPrincipalError = 50512;
+
         public string GetDeleteScript(string tableName, string guidName, Guid guid)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -48,9 +56,11 @@
         }
 
         /// <summary>
+        /// A guid that matches more than one principal row is ambiguous: the script throws an error
+        /// naming the table, the column and the guid, and stops before any dependent is deleted.
         /// The scalar subquery leaves the variable NULL when no principal row matches, and under
-        /// default ANSI_NULLS the dependent deletes then match nothing. More than one match raises
-        /// an error. The principal row is not deleted.
+        /// default ANSI_NULLS the dependent deletes then match nothing. The principal row is not
+        /// deleted.
         /// </summary>
         public string GetDeleteScript(string principalTableName, List<string> dependentTablesName, string fieldName, string guidName, Guid guid)
         {
@@ -61,6 +71,7 @@
             stringBuilder.Append("BEGIN ");
             stringBuilder.AppendFormat("DECLARE @{0} INT ", text2);
             stringBuilder.AppendFormat("DECLARE @{0} UNIQUEIDENTIFIER = '{1}' ", text3, guid);
+            AppendAmbiguousPrincipalCheck(stringBuilder, principalTableName, guidName, text3, guid);
             stringBuilder.AppendFormat("SET @{0} = (SELECT {1} FROM {2} WHERE {3} = @{4}) ", text2, fieldName, principalTableName, guidName, text3);
             foreach (string item in dependentTablesName)
             {
@@ -70,5 +81,20 @@
             stringBuilder.Append("END ");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends a check that throws when several principal rows carry the guid. Outside a TRY
+        /// block THROW ends the batch, so none of the statements after the check are executed.
+        /// The message becomes a string literal, so apostrophes in the names are doubled there.
+        /// </summary>
+        private static void AppendAmbiguousPrincipalCheck(StringBuilder stringBuilder, string principalTableName, string guidName, string guidVariableName, Guid guid)
+        {
+            string message = $"Dependent rows were not deleted: more than one row in {principalTableName} has {guidName} = {guid}.";
+            string messageLiteral = message.Replace("'", "''");
+            stringBuilder.AppendFormat("IF (SELECT COUNT(*) FROM {0} WHERE {1} = @{2}) > 1 ", principalTableName, guidName, guidVariableName);
+            stringBuilder.Append("BEGIN ");
+            stringBuilder.AppendFormat("THROW {0}, N'{1}', 1; ", AmbiguousPrincipalError, messageLiteral);
+            stringBuilder.Append("END ");
+        }
     }
 }
